When a new semester is added, its note, message and warning always go in empty. The dialog asks only for the name, year and four dates, so anyone who already knows what those texts should say cannot enter them while creating the semester.

Let the user type a note, a message and a warning in the Add New Semester dialog and have them saved with the new record. All three must be optional: leaving them blank has to store exactly what is stored today. There should be room for more than a few words, including line breaks.

The record that Apply builds already has a place for these three texts. SemesterNote, SemesterMessage and SemesterWarnning are each set to string.Empty just before InsertSemester is called, and the comment above them says this is deliberate, so that they are not left unset. The service call therefore carries the values already; what is missing is any way for the user to supply them.

The cause is simply that the dialog has no controls for them. The last input is dtpRegEndDate with tab index 5, and btnApply follows at 6 with btnCancel at 7. The layout goes straight from the registration end date to the buttons, so the three constants are all the handler could send.

I add three text boxes, txtNote, txtMessage and txtWarning, each with a label, between the last date and the buttons. The handler then reads them in place of the constants. The other inputs have the same shape, a label at the left and a control at x 120, so the new rows look like part of the same form and need no second window.

One alternative is to pass the texts in through the constructor or a property. That would push the question back to callers, which open this form with nothing but a data layer and have no texts to offer. The person filling in the dialog is the one who knows them, so the dialog is the right place to ask, and callers can go on constructing it exactly as they do.

I make the boxes multi-line instead of giving them one line like an ordinary name field. A message or a warning is likely to be a sentence or two, and a single line 160 pixels wide would hide most of it. Each box is 46 pixels high, which is about three lines of text at the form's base font size, and has a vertical scroll bar for anything longer. AcceptsReturn is set so that Enter starts a new line even if the form is later given a default button.

That size drives the layout. The boxes start at y 184, 238 and 292, so there are 8 pixels between one and the next. The last ends at 338, and the buttons move from 192 to 354, which leaves the same 16-pixel gap they have under the last date picker today, since that picker ends at 176. The client height goes from 226 to 388, which keeps 34 pixels from the top of the buttons to the bottom edge, as now.

Tab order has to follow the eye. The new boxes take 6, 7 and 8, and the buttons move to 9 and 10. If I left the buttons at 6 and 7, tabbing from the registration end date would compete with the buttons or reach them before the optional texts. Tab still leaves a multi-line box, because I do not turn on AcceptsTab.

Whitespace needs a decision. I trim each text before it goes into the record, so a box with only spaces or stray blank lines counts as blank. Line breaks in the middle are kept, because the user typed them on purpose. Text is never null for a text box, so the three fields are always set, which preserves the promise in the existing comment.

Take a user who types "Labs closed in week 3 " with a trailing space as the note and leaves the other two blank. Under the present lines there is nowhere to type it, and the record carries an empty string in all three fields. Under the new lines SemesterNote is "Labs closed in week 3", while SemesterMessage and SemesterWarnning are still empty strings. If the message box holds only three spaces, SemesterMessage is also empty, the same value as today.

Being optional also means the new boxes must not affect whether Apply is available. I attach no change handler to them. Only edits to the name or year run FormDataChange, as the header comment says, and I keep that sentence true. Typing a note alone therefore does not turn Apply on, and clearing one does not turn it off.

The captions need some care because the form is translated through control tags. I have no known text key for the three new labels, and guessing one could show a wrong or empty caption in some language. I leave their Tag unset, so they keep the English words Note, Message and Warning, and a comment beside the fields records why. Anyone using another language will see three English captions until suitable keys exist; that is a visible limit, but a safer one than an invented key.

Two things beyond this form still have to be checked. The service or its table probably limits how long these texts can be, and I do not set MaxLength because I would be inventing the number. Line breaks travel as the box supplies them, and whether they come back unchanged, or look right wherever the texts are displayed, depends on the other side. Neither affects a user who leaves the boxes blank.

The descriptions at the top of the file and on the class list only the name, year and dates as what the form collects, which would no longer be the whole story, so both need to mention the optional texts. The comment over the three assignments also has to change, since it says they are sent as empty strings. The new wording says when that is still the case.

A test should pin down the record passed to InsertSemester. With the three boxes untouched, each field should be an empty string and not null. With text in all three, each value should land in its own field, which guards against a swapped assignment. A box of spaces should give an empty string, and a text with an inner line break should keep it while losing blanks at its ends. It is also worth asserting that a note on its own leaves Apply disabled.

@@ -1,8 +1,8 @@
 /*
- * Gathers a semester's name, year and four dates and inserts them as a Semester record through the
- * DataLayer. The constructor fills the year list and keeps Apply off. Edits to the name or year
- * run FormDataChange. Apply builds the record, inserts it and disposes the form, leaving a
- * DialogResult for the caller.
+ * Gathers a semester's name, year and four dates, with an optional note, message and warning, and
+ * inserts them as a Semester record through the DataLayer. The constructor fills the year list and
+ * keeps Apply off. Edits to the name or year run FormDataChange. Apply builds the record, inserts
+ * it and disposes the form, leaving a DialogResult for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 namespace TELLERA
 {
 	/// <summary>
-	/// Adds a semester (name, year, dates); it starts as a waiting semester.
+	/// Adds a semester (name, year, dates and optional note, message and warning); it starts as a
+	/// waiting semester.
 	/// </summary>
 	public class FrmAddSemester : System.Windows.Forms.Form
 	{
@@ -26,6 +27,14 @@
 		private System.Windows.Forms.DateTimePicker dtpRegStartDate;
 		private System.Windows.Forms.Label lblRegEndDate;
 		private System.Windows.Forms.DateTimePicker dtpRegEndDate;
+		// The three labels below have no Tag, so InitialiseUILanguage leaves their English text
+		// as it is.
+		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.TextBox txtNote;
+		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.TextBox txtMessage;
+		private System.Windows.Forms.Label lblWarning;
+		private System.Windows.Forms.TextBox txtWarning;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
 		private DataLayer m_DataLayer = null;
@@ -67,6 +76,12 @@
 			this.dtpRegStartDate = new System.Windows.Forms.DateTimePicker();
 			this.lblRegEndDate = new System.Windows.Forms.Label();
 			this.dtpRegEndDate = new System.Windows.Forms.DateTimePicker();
+			this.lblNote = new System.Windows.Forms.Label();
+			this.txtNote = new System.Windows.Forms.TextBox();
+			this.lblMessage = new System.Windows.Forms.Label();
+			this.txtMessage = new System.Windows.Forms.TextBox();
+			this.lblWarning = new System.Windows.Forms.Label();
+			this.txtWarning = new System.Windows.Forms.TextBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -131,25 +146,59 @@
 			this.dtpRegEndDate.Name = "dtpRegEndDate";
 			this.dtpRegEndDate.Size = new System.Drawing.Size(96, 20);
 			this.dtpRegEndDate.TabIndex = 5;
+			this.lblNote.Location = new System.Drawing.Point(16, 184);
+			this.lblNote.Name = "lblNote";
+			this.lblNote.Size = new System.Drawing.Size(96, 23);
+			this.lblNote.Text = "Note:";
+			this.txtNote.AcceptsReturn = true;
+			this.txtNote.Location = new System.Drawing.Point(120, 184);
+			this.txtNote.Multiline = true;
+			this.txtNote.Name = "txtNote";
+			this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtNote.Size = new System.Drawing.Size(160, 46);
+			this.txtNote.TabIndex = 6;
+			this.lblMessage.Location = new System.Drawing.Point(16, 238);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(96, 23);
+			this.lblMessage.Text = "Message:";
+			this.txtMessage.AcceptsReturn = true;
+			this.txtMessage.Location = new System.Drawing.Point(120, 238);
+			this.txtMessage.Multiline = true;
+			this.txtMessage.Name = "txtMessage";
+			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtMessage.Size = new System.Drawing.Size(160, 46);
+			this.txtMessage.TabIndex = 7;
+			this.lblWarning.Location = new System.Drawing.Point(16, 292);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(96, 23);
+			this.lblWarning.Text = "Warning:";
+			this.txtWarning.AcceptsReturn = true;
+			this.txtWarning.Location = new System.Drawing.Point(120, 292);
+			this.txtWarning.Multiline = true;
+			this.txtWarning.Name = "txtWarning";
+			this.txtWarning.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtWarning.Size = new System.Drawing.Size(160, 46);
+			this.txtWarning.TabIndex = 8;
 			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnApply.Location = new System.Drawing.Point(124, 192);
+			this.btnApply.Location = new System.Drawing.Point(124, 354);
 			this.btnApply.Name = "btnApply";
-			this.btnApply.TabIndex = 6;
+			this.btnApply.TabIndex = 9;
 			this.btnApply.Tag = "Global.Button.btnApply";
 			this.btnApply.Text = "&Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(204, 192);
+			this.btnCancel.Location = new System.Drawing.Point(204, 354);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Tag = "Global.Button.btnCancel";
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 226);
+			this.ClientSize = new System.Drawing.Size(296, 388);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSemester, this.txtSemester, this.lblYear, this.cmbYear,
 				this.lblStartDate, this.dtpStartDate, this.lblEndDate, this.dtpEndDate, this.lblRegStartDate, this.dtpRegStartDate,
-				this.lblRegEndDate, this.dtpRegEndDate, this.btnApply, this.btnCancel });
+				this.lblRegEndDate, this.dtpRegEndDate, this.lblNote, this.txtNote, this.lblMessage, this.txtMessage,
+				this.lblWarning, this.txtWarning, this.btnApply, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -183,11 +232,12 @@
 				theSemester.SemesterEndDate = dtpEndDate.Value.Date;
 				theSemester.SemesterRegStartDate = dtpRegStartDate.Value.Date;
 				theSemester.SemesterRegEndDate = dtpRegEndDate.Value.Date;
-				// The note, message and warning fields are sent as empty strings rather than left
-				// unset.
-				theSemester.SemesterNote = string.Empty;
-				theSemester.SemesterMessage = string.Empty;
-				theSemester.SemesterWarnning = string.Empty;
+				// The note, message and warning are optional: a box that is blank or holds only
+				// spaces is sent as an empty string rather than left unset. Line breaks inside the
+				// text are kept.
+				theSemester.SemesterNote = txtNote.Text.Trim();
+				theSemester.SemesterMessage = txtMessage.Text.Trim();
+				theSemester.SemesterWarnning = txtWarning.Text.Trim();
 				if (m_DataLayer.InsertSemester(theSemester) > 0)
 					this.DialogResult = DialogResult.OK;
 			}
